The contact search box can hand out the number of a contact the user is no longer looking at. If someone picks a result and then empties or retypes the text, GetNumber still prefers the old contact until the results are replaced. Up and Down also move through results while the list is collapsed, so an unseen contact can be picked. Either way the wrong person may be dialled. A pick should count only if it is made from the displayed list, and only until the text changes; otherwise the typed text decides.

GetNumber prefers the OwnNumber of the current contact and falls back to Text only when there is none. That makes the current item of the result list more than a highlight: it decides what gets dialled. So the question is when an item may be current, and the present code answers it too loosely. It treats the current item as valid for as long as it happens to exist.

The first hole is in Input_TextChanged. When the box becomes empty it collapses the list, but it leaves the current item where it was. When the box changes to some other non-empty text it does nothing to the list at all and only forwards the event. The search is deferred and then awaited, so there is a stretch of time in which the box holds new text and the current item still belongs to the old one.

Say the text is "55", and the user steps onto a contact whose OwnNumber is "7001". The user then replaces the text with "1234" and asks for the number before the new search has replaced the results. Under the present lines the contact is still current, so the answer is "7001" although the box reads "1234". Once the text change drops the current contact, the fallback applies and the answer comes from "1234".

The second hole is in the key handler. It goes straight to the items and never asks whether the list is showing. PerfromSearch reloads with an empty string when there is no search text and deliberately keeps the list hidden in that case, even if the reload brings contacts in. With an empty box and such a filled but hidden list, pressing Down steps onto a contact nobody can see, and GetNumber then returns that contact's OwnNumber. With a visibility check at the top of the handler, the key does nothing to the items and the number comes from the empty Text.

The third place is the end of PerfromSearch. Searches are awaited and can probably overlap, so one started with an empty text may finish after a later one has already shown its matches and the user has picked from them. The present assignment then collapses the list and leaves the pick standing. That window is narrow, but the rule is easy to keep there: if the outcome is a hidden list, no contact stays current. When the outcome is a visible list I leave the current item alone, since the user may already have stepped onto one of the displayed results.

The obvious alternative is to make GetNumber itself look at SearchResultVisibility and ignore the current item when the list is collapsed. I decide against it for two reasons. It would not cure the retyping case, because the list stays visible while the old results wait to be replaced. It would also change the answer for any code that collapses the list first and reads the number afterwards, which is possible because the visibility is a public property. For the same reason I do not hook a callback onto that property to drop the pick whenever it turns to Collapsed.

Another option is to remember the text a result set was searched for and compare it with the box on every key press and every read. That would be stricter, but it rests on the deferred search passing the string through exactly as typed, which I would have to check, and a mismatch would make the arrow keys dead. Dropping the pick at the moment the text changes gives the same benefit for the case that matters, with no extra state.

There is already one spot that drops the pick on purpose: InputBorder_PreviewMouseDown. It does so by asking the collection to move to items.Count, an integer that is not one of the contacts, and relies on the failed lookup leaving nothing current. Now that three places need the same operation, I want it to have one name and to say what it means, so I move to position -1, which the collection view defines as before the first item. Clicking the input border therefore has the same effect as before.

Order matters inside Input_TextChanged. The pick has to go before the event is forwarded, so that a TextChanged listener that asks for the number does not receive the old contact. The collapse of an emptied box stays as it is, right after. Setting Text from code should reach this handler too, through the binding to the input, though that binding is in the markup and worth a quick check.

What a user can notice is small. Up and Down no longer have any effect on the results while the list is collapsed, and a highlight disappears as soon as another character is typed instead of lingering until the results are replaced. After that, Up or Down begins again without a current item, which the key handler already supports. The keys are still not marked handled, so whatever else listens for them keeps receiving them.

The comments need to follow. The file header says that arrow keys move the current item without any condition, and the summaries of GetNumber, Input_TextChanged and the key handler should state the new rule. I want the header to say what the current item stands for, because that meaning is what the old behaviour overlooked.

Tests should pin down four things. After a pick and a text change, GetNumber gives the typed text, both for a replaced text and for an emptied box. With a collapsed list that holds contacts, Up and Down leave no item current. With a visible list, a pick followed by no text change still yields the contact's OwnNumber. And a search with an empty text that finishes while a contact is current leaves the list collapsed and nothing picked.

@@ -3,8 +3,10 @@
  * Input_OnSearch, which reloads a PagingManager with the search string and shows the result list
  * only when typed text has matches. The manager is paired with the view model whose Items
  * collection is the list's only source, and ScrollChanged asks the manager to page further when
- * ScrollHelper allows. Arrow keys and mouse presses move the current item, and a double-click on a
- * result becomes a synthetic Return press.
+ * ScrollHelper allows. Arrow keys and mouse presses move the current item while the list shows, and
+ * a double-click on a result becomes a synthetic Return press. The current item is the contact the
+ * user has picked for the text in the box. It is dropped when that text changes and when a search
+ * ends with the list hidden, so that GetNumber goes back to the typed text.
  */
 using System;
 using System.Linq;
@@ -128,6 +130,8 @@
     /// <summary>
     /// Prefers the current contact's OwnNumber and falls back to the typed Text. The value is
     /// trimmed and then stripped of special characters.
+    /// A contact is current only if it was picked from the displayed list after the last change of
+    /// the text. An earlier pick therefore never wins over what is typed now.
     /// </summary>
     public string GetNumber()
     {
@@ -157,11 +161,15 @@
     }
 
     /// <summary>
-    /// Emptying the box collapses the list immediately, without waiting for a search. Every change
-    /// is forwarded to TextChanged listeners.
+    /// Every change drops the current contact, because it was picked for the previous text and the
+    /// deferred search replaces the results only later. Emptying the box also collapses the list
+    /// immediately, without waiting for a search. The change is then forwarded to TextChanged
+    /// listeners, so a listener that asks for the number does not get the old contact.
     /// </summary>
     private void Input_TextChanged(object sender, TextChangedEventArgs args)
     {
+      ClearCurrentContact();
+
       if (String.IsNullOrEmpty(Input.Text))
       {
         SearchResultVisibility = Visibility.Collapsed;
@@ -182,7 +190,8 @@
     }
 
     /// <summary>
-    /// A null search text is reloaded as an empty string.
+    /// A null search text is reloaded as an empty string. When the list ends up hidden, no contact
+    /// stays current.
     /// </summary>
     private async Task PerfromSearch(string searchText)
     {
@@ -190,16 +199,32 @@
 
       // The list shows when a search of typed text finds contacts; it stays hidden for an empty
       // text, also when the text was emptied while the search ran.
-      SearchResultVisibility = (!String.IsNullOrEmpty(searchText) && !String.IsNullOrEmpty(Input.Text) && SearchResults.HasItems)
-        ? Visibility.Visible : Visibility.Collapsed;
+      bool showResults = !String.IsNullOrEmpty(searchText)
+                         && !String.IsNullOrEmpty(Input.Text)
+                         && SearchResults.HasItems;
+
+      if (!showResults)
+      {
+        // The hidden list can still hold contacts, and one of them may have been picked while an
+        // earlier result was displayed. It must not decide the number any more.
+        ClearCurrentContact();
+      }
+
+      SearchResultVisibility = showResults ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
     /// Up and Down step through the results with a step that has no current item past either end.
+    /// They do nothing while the list is hidden, since the user would pick a contact unseen.
     /// The key is not marked handled.
     /// </summary>
     private void InlineContactSearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+      if (SearchResultVisibility != Visibility.Visible)
+      {
+        return;
+      }
+
       var items = SearchResults.Items;
 
       if (e.Key == Key.Up)
@@ -267,10 +292,22 @@
       return (item != null) && SearchResults.Items.MoveCurrentTo(item.DataContext);
     }
 
+    /// <summary>
+    /// Leaves the result list without a current contact by moving to the position before the first
+    /// item. The results themselves stay in the list, and GetNumber falls back to the typed Text.
+    /// </summary>
+    private void ClearCurrentContact()
+    {
+      SearchResults.Items.MoveCurrentToPosition(-1);
+    }
+
+    /// <summary>
+    /// A press on the input area means that the user returns to the typed text, so a contact picked
+    /// from the list is dropped.
+    /// </summary>
     private void InputBorder_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
-      var items = SearchResults.Items;
-      items.MoveCurrentTo(items.Count);
+      ClearCurrentContact();
     }
 
     private void SearchResults_SelectionChanged(object sender, SelectionChangedEventArgs e)
